Only the portrait and save-thumbnail names live in shared tables today. The stage images, the background, the music, the sound effects and the two inventory items are literals buried inside the registration routine. Other code, such as the scene or a test that checks every key it loads has a placeholder, cannot find out what gets registered without repeating those strings. Every placeholder name should come from one readable table, and the full set of keys the registration produces should be available as a list, so that adding an asset means adding one name in one place.

The class already has a good pattern for some of its data. Characters, Expressions and Places are public readonly arrays, and both RegisterArt and SaveThumbnails build their sprite names from them. The rest of RegisterArt does not follow that pattern. The stage images "carnet", "bd_1" and "bd_2" sit in an inline new[] array, and the "TempBG/souvenir" sprite is a one-off call. The four music names and the four sound names are inline arrays too, and the two inventory items are two hand-written HostRegister calls with their texts passed directly to Item. Nothing outside RegisterArt can learn which keys exist.

The cause is not a bug. The cost is that any consumer wanting the key set must copy these strings and keep the copy in step by hand, for example a check that the scene's loads all resolve. The header comment already promises that adding a name to a table adds it everywhere, but that is only true for three of the tables.

I will lift every remaining literal into a table next to the existing ones: StageImages, Backgrounds, Music and Sounds as public string arrays. The inventory items become a private array of named tuples (Name, Description, Thumbnail). I keep that one private because the item texts are content, not keys, and nothing outside needs them. RegisterArt then loops over each table, in the same order as today: portraits, stage images, background, music, sounds, items. Each asset is built exactly as before: Sprite for images, AudioClip with length 60 for music, plain AudioClip for sounds, and Item for inventory entries. The item texts, including "Rêves" and the curly apostrophe in "d’un", are copied character for character.

The second half of the work is a public RegisteredKeys method. It returns every key RegisterArt registers, built from the same tables with the same prefixes: "portraits/", "StageImages/", "TempBG/", "Music/", "SFX/" and the shared "InventoryItem". Both items go under that one key, so the list runs through Distinct and the key appears once. Distinct in LINQ to Objects yields first occurrences in order, so the list follows registration order. With today's tables it holds 6 + 3 + 1 + 4 + 4 + 1 = 19 keys. It begins with "portraits/amy" and ends with "SFX/Exit_SS" followed by "InventoryItem". The name "souvenir" appears in both Backgrounds and Sounds, but it produces "TempBG/souvenir" and "SFX/souvenir", so Distinct does not merge them. That case is worth a test.

I considered having RegisterArt itself walk RegisteredKeys and pick the asset from the prefix. That would parse strings to recover what the tables already say, and the items share a key while needing different assets. The simpler route keeps two short places that format keys. The prefixes sit side by side and are easy to compare, and a test can compare the count of HostRegister calls against the list.

Take one example input: adding a fifth track "gare". Today that means editing the inline array inside RegisterArt, and any outside list of keys silently misses it. With the new tables it means adding "gare" to Music. RegisterArt then registers "Music/gare" with a 60-length clip, and RegisteredKeys grows to 20 entries including it. Adding a third inventory item is one tuple line. It is registered under "InventoryItem" like the others, and RegisteredKeys does not change, because that key is already present.

Callers see no change in behaviour. The main scene still calls RegisterArt and SaveThumbnails as before. SaveThumbnails is untouched, and RegisterArt registers the same keys with the same assets in the same order. The comment above the item registrations must say "every item" instead of "both items" now that it sits on a loop. The header comment must be rewritten to say that all names come from the tables and that RegisteredKeys lists the result.

A test should pin three things. RegisteredKeys has 19 distinct entries with today's tables. It contains both "TempBG/souvenir" and "SFX/souvenir". And "InventoryItem" appears exactly once, even though two items are registered under it.

@@ -1,9 +1,10 @@
 /*
  * Hands placeholder assets to Addressables.HostRegister under the keys the main scene loads: one
  * sprite atlas per character holding a sprite name for every expression, a few stage and
- * background sprites, music and sound clips, and two inventory items. The portrait atlases and the
- * save-menu atlas in SaveThumbnails both build their sprite names from the fixed name arrays
- * below, so adding a character, expression or place there adds sprites everywhere at once.
+ * background sprites, music and sound clips, and two inventory items. Every asset name comes from
+ * the fixed tables below: the portrait atlases and the save-menu atlas in SaveThumbnails build
+ * their sprite names from them, RegisterArt registers one asset per entry, and RegisteredKeys
+ * lists the resulting keys, so adding a name to a table adds it everywhere at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public static readonly string[] Characters = { "amy", "knuckles", "tails", "rouge", "conductor", "train" };
     public static readonly string[] Expressions = { "default", "happy", "angry", "sad", "surprised", "worried", "smile" };
     public static readonly string[] Places = { "Name_Entry", "Library", "Lounge", "Final_Push" };
+    public static readonly string[] StageImages = { "carnet", "bd_1", "bd_2" };
+    public static readonly string[] Backgrounds = { "souvenir" };
+    public static readonly string[] Music = { "quai", "bibliotheque", "salon", "dreamgear" };
+    public static readonly string[] Sounds = { "coup", "souvenir", "Emerald", "Exit_SS" };
+
+    // Name, description and close-up thumbnail of each inventory item, in registration order.
+    private static readonly (string Name, string Description, string Thumbnail)[] InventoryItems =
+    {
+        ("Billet", "Un billet de train pour le Train des Rêves.", "objet_billet"),
+        ("Carnet", "Le carnet du chef de bord, plein de notes et d’un plan.", "objet_carnet"),
+    };
 
     public static void RegisterArt()
     {
@@ -31,24 +43,29 @@
                 Expressions.Select(expression => "portrait_" + character + "_" + expression).ToArray()));
         }
 
-        foreach (string image in new[] { "carnet", "bd_1", "bd_2" })
+        foreach (string image in StageImages)
         {
             Addressables.HostRegister("StageImages/" + image, new Sprite(image));
         }
-        Addressables.HostRegister("TempBG/souvenir", new Sprite("souvenir"));
+        foreach (string background in Backgrounds)
+        {
+            Addressables.HostRegister("TempBG/" + background, new Sprite(background));
+        }
 
-        foreach (string music in new[] { "quai", "bibliotheque", "salon", "dreamgear" })
+        foreach (string music in Music)
         {
             Addressables.HostRegister("Music/" + music, new AudioClip(music, 60));
         }
-        foreach (string sound in new[] { "coup", "souvenir", "Emerald", "Exit_SS" })
+        foreach (string sound in Sounds)
         {
             Addressables.HostRegister("SFX/" + sound, new AudioClip(sound));
         }
 
-        // Both items are registered under the one key InventoryItem, not under a key per item.
-        Addressables.HostRegister("InventoryItem", Item("Billet", "Un billet de train pour le Train des Rêves.", "objet_billet"));
-        Addressables.HostRegister("InventoryItem", Item("Carnet", "Le carnet du chef de bord, plein de notes et d’un plan.", "objet_carnet"));
+        // Every item is registered under the one key InventoryItem, not under a key per item.
+        foreach (var entry in InventoryItems)
+        {
+            Addressables.HostRegister("InventoryItem", Item(entry.Name, entry.Description, entry.Thumbnail));
+        }
     }
 
     /// <summary>The save menu's thumbnails, one per place the story visits.</summary>
@@ -57,6 +74,22 @@
         // One sprite name per entry of Places, e.g. "save_thumb_Library", so four names in one
         // atlas.
         return new SpriteAtlas("miniatures", Places.Select(place => "save_thumb_" + place).ToArray());
+    }
+
+    /// <summary>
+    /// Every key RegisterArt registers, each once and in registration order; all inventory items
+    /// share the single key "InventoryItem".
+    /// </summary>
+    public static string[] RegisteredKeys()
+    {
+        return Characters.Select(character => "portraits/" + character)
+            .Concat(StageImages.Select(image => "StageImages/" + image))
+            .Concat(Backgrounds.Select(background => "TempBG/" + background))
+            .Concat(Music.Select(music => "Music/" + music))
+            .Concat(Sounds.Select(sound => "SFX/" + sound))
+            .Concat(InventoryItems.Select(entry => "InventoryItem"))
+            .Distinct()
+            .ToArray();
     }
 
     private static InventoryItem Item(string name, string description, string thumbnail)
